During a contract modification, confirming the period popup marks the document template as changed on the amendment even when the user keeps the periods it already had. The amendment then reports a change that never happened. A template should only gain that mark when its periods, or the attestation linked to it, really differ after the update. Marks already set must stay, and templates added on the amendment must remain unmarked.

After the service answers, the code rebuilds attNode from the response and copies its id, period label and periodicity flag into node. In the Modification perspective it then sets ChangedOnAmendment to true whenever AddedOnAmendment is null or false. Nothing in that condition looks at the periods, so the mark really means that somebody confirmed the popup. The information needed to do better is in node itself, but RequestAttestationId and PeriodLabel are overwritten before the mark is decided, so the earlier values are gone by then.

I keep those two values just before they are overwritten and compare them with the refreshed ones when the mark is decided. Comparing the period nodes one by one would be stricter, but it depends on which fields identify a period, and on their order. The label is already derived from attNode.Periods, and it is what the template itself carries. The id belongs in the comparison too: if the service answers with a different attestation, the template points to something new even when the label reads the same, and dropping the mark there could hide a real change.

Take a template with AddedOnAmendment null, ChangedOnAmendment false, attestation id 41 and label "2023". If the user confirms the same period and the service returns id 41 with the label "2023", the present condition is true and the template becomes marked. With the comparison, both values are equal and ChangedOnAmendment stays false. If the refreshed label is "2023, 2024" instead, the labels differ and the template is marked, as it is today. A template whose AddedOnAmendment is true is unmarked in both versions.

The comparison only prevents setting the mark; it never clears it. A user who moves from "2023" to "2024" and back to "2023" within one amendment therefore keeps a marked template, because node holds only the latest values and not those of the contract before the amendment. A null label that becomes an empty one counts as different, which falls back to the present behaviour. The approach relies on CreatePeriodLabel giving different texts for different periods. That is probably so, but it should be checked, because a shortened label could hide a change. If the label was first loaded in another format, the result is merely a mark that would have been set anyway.

The id, label and periodicity are still written in every case, so only the mark differs. HandlePeriodChangeInternal returns the result of this method directly, and its call needs no adjustment. Tests should pin down an identical confirmation, a changed label, a changed id with an identical label, a mark that was already true before an identical confirmation, and a template added on the amendment. One more case outside the Modification perspective should show that ChangedOnAmendment is left alone there.

@@ -55,6 +55,11 @@
 								// no existing model is passed in.
 								attNode.Value = TenderingModelsAdapter.Transform((RequestAttestationModel)null, response.RequestAttestationToRefresh);
 
+								// These values are kept before they are overwritten, to tell
+								// afterwards whether the update really altered the template.
+								var previousRequestAttestationId = node.RequestAttestationId.Value;
+								var previousPeriodLabel = node.PeriodLabel.Value;
+
 								node.RequestAttestationId.Value = attNode.Id.Value;
 								node.PeriodLabel.Value = CreatePeriodLabel(attNode.Periods.Value);
 								// Periodicity counts as defined only when the refreshed
@@ -63,10 +68,12 @@
 
 								if (Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification)
 								{
-									// A null or false AddedOnAmendment marks the template as
-									// changed; templates added on this amendment are left
-									// unmarked.
-									if (!node.AddedOnAmendment.Value.HasValue || !node.AddedOnAmendment.Value.Value)
+									bool addedOnAmendment = node.AddedOnAmendment.Value.HasValue && node.AddedOnAmendment.Value.Value;
+
+									// Templates added on this amendment are left unmarked, and
+									// so are those whose periods were confirmed unchanged. A
+									// mark set by an earlier update is never cleared here.
+									if (!addedOnAmendment && HasAttestationChanged(previousRequestAttestationId, previousPeriodLabel, node))
 									{
 										node.ChangedOnAmendment.Value = true;
 									}
@@ -91,6 +98,16 @@
 			return new EmptyResult();
 		}
 
+		// Compares the template node with the values it had before the update. A different
+		// attestation counts as a change even when its period label reads the same.
+		private static bool HasAttestationChanged(object previousRequestAttestationId, object previousPeriodLabel, AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode node)
+		{
+			bool attestationReplaced = !object.Equals(previousRequestAttestationId, node.RequestAttestationId.Value);
+			bool periodsChanged = !object.Equals(previousPeriodLabel, node.PeriodLabel.Value);
+
+			return attestationReplaced || periodsChanged;
+		}
+
 		protected override ActionResult RefreshAdministrativeDocumentsGridInternal()
 		{
 			using (HtmlTextWriter myWriter = CreateHtmlTextWriter())
